The asset detail report offers the position at the end of the period only in columns named after the last month, so a layout that shows closing balances must be set up again for each period. Provide closing figures under fixed names, VALUE_ENDING, DEP_ENDING and REMAIN_VALUE_ENDING, for original value, accumulated depreciation and remaining value. Existing columns must keep their names and figures.

CalculateReport finishes by working out a remaining value for each month: VALUE_BEGINNING plus the cumulative VALUE_ column minus the cumulative DEP_AMOUNT_ column, stored under REMAIN_VALUE_ and the month key. The position at the end of the period is therefore already calculated, but only under a name that moves with the dates. A period ending in April has it in REMAIN_VALUE_04, one ending in June in REMAIN_VALUE_06. The closing original value has no column here at all; a reader has to add VALUE_BEGINNING to the last VALUE_ column.

I want three columns whose names never change, filled from the last month. I could total the opening balance and the period's increases again, but that would be a second route to the same figure, and the two could drift apart. Taking DEP_ENDING and REMAIN_VALUE_ENDING directly from the last month's columns guarantees that they agree with what the month breakdown prints. VALUE_ENDING needs one addition, because the value columns hold only changes and the opening value comes in separately, exactly as in the remaining value formula.

Take an asset with VALUE_BEGINNING 1000 in a period ending in April, with VALUE_04 at 200 and DEP_AMOUNT_04 at 120. Today the row ends with REMAIN_VALUE_04 at 1080 and nothing under a fixed name. Afterwards it still has that 1080, and also VALUE_ENDING 1200, DEP_ENDING 120 and REMAIN_VALUE_ENDING 1080. For the case in the existing comment, with opening value 1000, no value change and depreciation of 110, a period that ends in month 03 gives 1000, 110 and 890.

The last month has to go through MonthKey, since the month counter is allowed to pass 12. For a period from November to January the counter ends at 13, and MonthKey turns that into "01", so the closing figures come from the January columns. The work also has to come after the loop that creates the remaining value columns, because it reads one of them. A period of a single month needs no special treatment: its only month is also the last. The decimal casts are on the same kind of columns that the remaining value formula already casts, so they bring in no new assumption about empty values.

A report layout probably needs its own field rows for the three names before they are displayed; that setup still has to be checked, and until it exists the extra columns should simply go unused. A test should pin the 1200, 120 and 1080 example, a period that crosses the year end, and a one-month period. In each it should assert that REMAIN_VALUE_ENDING equals both the last month's remaining value and VALUE_ENDING minus DEP_ENDING, and that the month columns hold the same figures as before.

@@ -101,6 +101,29 @@
             return (((m - 1) % 12) + 1).ToString().PadLeft(2, '0');
         }
 
+        /// <summary>
+        /// Adds the closing balances of the period under names that do not depend on the month:
+        /// VALUE_ENDING, DEP_ENDING and REMAIN_VALUE_ENDING. lastMonth is the two-digit key of the
+        /// last month, whose running totals and REMAIN_VALUE column must already be filled.
+        /// </summary>
+        private static void AddEndingColumns(DataTable table, string lastMonth)
+        {
+            foreach (string name in new string[] { "VALUE_ENDING", "DEP_ENDING", "REMAIN_VALUE_ENDING" })
+            {
+                table.Columns.Add(new DataColumn(name, Type.GetType("System.Decimal")));
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // VALUE_mm holds only the cumulative changes, so the opening value is added here;
+                // DEP_AMOUNT_mm already includes the opening depreciation.
+                dr["VALUE_ENDING"] = (decimal)dr["VALUE_BEGINNING"] + (decimal)dr["VALUE_" + lastMonth];
+                dr["DEP_ENDING"] = dr["DEP_AMOUNT_" + lastMonth];
+                dr["REMAIN_VALUE_ENDING"] = dr["REMAIN_VALUE_" + lastMonth];
+            }
+            table.AcceptChanges();
+        }
+
         // Thực hiện tính toán
         public override void CalculateReport()
         {
@@ -320,6 +343,10 @@
                 DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             }
 
+            // Must stay after the loop above, because it reads the last month's REMAIN_VALUE
+            // column. imonth2 can pass 12, so it goes through MonthKey as well.
+            AddEndingColumns(DataSet.Tables[Template_Table_Tmp], MonthKey(imonth2));
+
         }//public override void CalculateReport() {
 
 
